Building a rankflow plot definition overwrites entries in the text list of the plot config it was given. Plain text options with a rankflow scope are swapped for rankflow ones, and this happens even when the plugin then rejects the definition because it has no rankflow option. Whoever uses that config next finds options it never put there.

Building a definition should leave the config's text list as it was. Rankflow labels should come out as they do today for the same config. A plain option in a rankflow scope that reaches label creation should get its label too, rather than being skipped.

The constructor takes `this._plotConfigOption.text` and walks it. For every non-null entry that is not yet an `IRankflowPlotConfigTextOption` and whose scope is in `m_commonPlotScopes`, it calls `textOptions.set(i, ...)` with a new `_RankflowPlotConfigTextOption`. That list belongs to the config, not to the definition, so merely constructing the object alters its input.

What makes this a bug rather than a matter of taste is the order of events. `_getRankflowOption` returns null when the plot config could not be read as a rankflow config, and both plugin variants construct the definition first and only then compare that result with null. By the time anyone can learn that the definition is unusable, the loop has finished and the config's text list already holds rankflow options. The rejection cannot undo that.

Take a config with no usable rankflow section and one plain text option whose scope is "LeftRank", the value the constructor's own comment uses as a match. Under the present lines the scope matches, the option is not rankflow-typed, and slot 0 is replaced by a `_RankflowPlotConfigTextOption` built from the same raw option. `_getRankflowOption` then gives null. The plugin gives up on the definition, and the config it leaves behind has a different object, of a different type, in slot 0. With the new lines slot 0 still holds the very same plain option.

One narrow cure is to run the loop only when the rankflow option is not null. That covers the rejected case, but an accepted definition would still rewrite a list it does not own, and a second definition built from the same config would start from whatever the first one left. I prefer to stop writing to the config altogether, because the conversion has only one purpose that I can see in this class: feeding label creation.

That makes `_createDataLabelDefinitions` the natural place for it. It receives the text options as a parameter, hands them to the base method, and then goes through the same list to add rankflow labels. If I convert at the top of that method into a fresh list and use that list for both steps, the base method still receives rankflow-typed options in the same order, as it does now when the incoming list is the config's. The incoming list is only read.

The conversion itself keeps its rules. Null entries stay null, so positions do not shift. An option that is already an `IRankflowPlotConfigTextOption` goes through as the same object and is never wrapped twice. An option with a scope outside `m_commonPlotScopes` also goes through untouched. Everything else is wrapped from `textOption.option()` with the strict mode read through `IOptionStrictMode`, exactly as the constructor does it. I name the two methods in the manner of `_bcastPlotConfig`, which does the matching job for the config.

The default for a null or empty list has to survive too. At present the method replaces such a list with a single `_RankflowPlotConfigTextOption(null, null)`, whose null scope counts as common. I put that rule in the list conversion, so the method has one line that yields the options it works with. The test stays on null or a count of zero. A list holding only null entries is not empty under either version and gets no default, and I leave that alone.

The rule that turns a null or category scope into the common scope is written out three times: in the constructor, for the scopes of the base labels, and in the label loop. Since I am moving one of these, I want the three to share one small function. They have to agree: if conversion treated a category scope differently from the loop, an option could be left plain and then be skipped as non-rankflow, or its label could miss the duplicate check. It can be static, as it needs nothing but the scope.

For an accepted plot with two text options, one with a null scope and one scoped "RightRank", today's result is that both are wrapped in the constructor and label creation sees two rankflow options. Afterwards the config keeps the two plain options, and label creation builds a list of two wrapped ones from them. The scopes are then the common scope and "RightRank", as before, so each gets a rankflow label unless a base label already uses that scope.

There is one deliberate difference in label creation. A plain option in a rankflow scope can reach the method today without having passed through the constructor's loop, for instance if the list handed over is not the config's own or gained an entry after construction. The loop then skips it, because only rankflow text options go on, and the label is silently missing. With conversion at the point of use such an option is wrapped and is eligible for its label. I see that as the same fault from the other side: the type of the option should not depend on when it entered the list.

Timing deserves a thought, since the method is virtual and `m_commonPlotScopes` is filled in the constructor body. If the base constructor called the method, the field would still be null at that moment. The present loop also looks scopes up in that field, and its list is never empty thanks to the default, so such a call would probably fail already. I therefore take it that label creation happens later, and I add no new dependency on order.

What still has to be checked is whether any other code reads the text options from the config and expects them to be rankflow-typed after construction. The label definitions receive their option directly, so they are not affected. A reader that casts entries of the config's list would now find plain ones. I consider that unlikely, but a search for uses of the config's `text` is worth doing. The other consequence is that each call to `_createDataLabelDefinitions` makes its own wrappers. They carry the same raw option and strict mode, so that matters only to code comparing them by reference.

The comments need to follow the behaviour. The header says the constructor rewraps the text options, which stops being true, and it should say instead that label creation does so and that the config is left alone. The note on `m_commonPlotScopes` can point to the shared scope rule. In the constructor a short remark should say why nothing is written there, or someone may well bring the loop back. The remark in `_getRankflowOption` is the right spot to say that a rejected definition has left the config's text options in place.

A test should pin down the config first: build a definition from a config whose text list holds a plain option with a null scope, one in a rankflow scope and one in an unrelated scope, and assert that every slot still holds the same reference, once with a usable rankflow section and once without. Then it should create labels and assert that they have the expected scopes in the expected order, that the first of two options with the same scope wins, and that a null or empty list still gives the one common default. A last case passes a plain option straight to label creation and expects its label.

@@ -1,11 +1,12 @@
 /*
  * Defines a rankflow plot on top of the parallel plot base. The constructor reads the rankflow
  * settings from the plot config and turns a generic config into a rankflow config when its raw
- * option has a type member. It also rewraps each plain text option whose scope is a rankflow scope
- * as a rankflow text option. _createDataLabelDefinitions then adds at most one rankflow label
- * definition per such scope not already used by the base labels. Encodings come from the rankflow
- * builder, which drops shape and size. A plot view is made only for rankflow plots with parallel
- * data.
+ * option has a type member. It leaves the text options of the config alone, because the plugin may
+ * still reject the definition. _createDataLabelDefinitions works on its own list, in which each
+ * plain text option whose scope is a rankflow scope is rewrapped as a rankflow text option. It then
+ * adds at most one rankflow label definition per such scope not already used by the base labels.
+ * Encodings come from the rankflow builder, which drops shape and size. A plot view is made only
+ * for rankflow plots with parallel data.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly IRankflowOption m_rankflowOption;
         /// <summary>
-        /// Scopes handled as rankflow text scopes. A null or category scope is changed to the
-        /// common scope before lookup.
+        /// Scopes handled as rankflow text scopes. A scope goes through _normalizeTextScope before
+        /// lookup, so a null or category scope is found as the common scope.
         /// </summary>
         private readonly List<string> m_commonPlotScopes;
 
@@ -55,27 +56,9 @@
                 _RankflowConstants._CategoryTitleTextScope,
             };
 
-            var textOptions = this._plotConfigOption.text;
-            // A null text list is treated as empty, so the loop does not run.
-            var size = textOptions != null ? textOptions.Count : 0;
-            for (var i = 0; i < size; i++)
-            {
-                var textOption = textOptions.get(i);
-                if (textOption != null)
-                {
-                    // Example: a scope of null or _Category becomes _Common and matches the list;
-                    // "LeftRank" matches as it is; any other scope leaves the option unchanged.
-                    var textOptionScope = textOption.scope != null && textOption.scope != _PredefinedScope._Category ? textOption.scope : _PredefinedScope._Common;
-                    // Options that are already rankflow text options are skipped, so none is
-                    // wrapped twice.
-                    if (!(textOption is IRankflowPlotConfigTextOption) && this.m_commonPlotScopes.indexOf(textOptionScope) >= 0)
-                    {
-                        // Replaces the entry in the config's own text list with a rankflow text
-                        // option built from the same raw option and strict mode.
-                        textOptions.set(i, new _RankflowPlotConfigTextOption(textOption.option(), (textOption as IOptionStrictMode)?._strictMode));
-                    }
-                }
-            }
+            // The text options of the config are not touched here; _createDataLabelDefinitions makes
+            // the rankflow text options in a list of its own. The creator of this definition may
+            // still reject it, and the config must then hold the same text options as before.
         }
 
         #endregion constructor
@@ -132,20 +115,74 @@
             return null;
         }
 
-        #endregion private
-        protected override List<IDataLabelDefinition> _createDataLabelDefinitions(List<IPlotConfigTextOption> textOptions, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        /// <summary>
+        /// Returns the scope used to look up a text option or a label. A null or category scope
+        /// counts as the common scope; any other scope is kept as it is.
+        /// </summary>
+        private static string _normalizeTextScope(string scope)
+        {
+            return scope != null && scope != _PredefinedScope._Category ? scope : _PredefinedScope._Common;
+        }
+
+        /// <summary>
+        /// Returns the text option as a rankflow text option when its scope is a rankflow scope.
+        /// The given option itself is never changed.
+        /// </summary>
+        private IPlotConfigTextOption _bcastTextOption(IPlotConfigTextOption textOption)
+        {
+            // Options that are already rankflow text options are kept, so none is wrapped twice.
+            if (textOption == null || textOption is IRankflowPlotConfigTextOption)
+            {
+                return textOption;
+            }
+
+            // Example: a scope of null or _Category becomes _Common and matches the list;
+            // "LeftRank" matches as it is; an option with any other scope is returned unchanged.
+            if (this.m_commonPlotScopes.indexOf(_normalizeTextScope(textOption.scope)) < 0)
+            {
+                return textOption;
+            }
+
+            // Strict mode is null when the option does not implement IOptionStrictMode.
+            var strictMode = (textOption as IOptionStrictMode)?._strictMode;
+            return new _RankflowPlotConfigTextOption(textOption.option(), strictMode);
+        }
+
+        /// <summary>
+        /// Builds a new list with the rankflow form of each text option, in the same order. The
+        /// given list may be the config's own text list, so it is only read.
+        /// </summary>
+        private List<IPlotConfigTextOption> _bcastTextOptions(List<IPlotConfigTextOption> textOptions)
         {
             // With no text options, one default rankflow text option is used; its null scope
             // counts as the common scope.
             if (textOptions == null || textOptions.Count == 0)
-                textOptions = new List<IPlotConfigTextOption>() { new _RankflowPlotConfigTextOption(null, null) };
+            {
+                return new List<IPlotConfigTextOption>() { new _RankflowPlotConfigTextOption(null, null) };
+            }
+
+            var rankflowTextOptions = new List<IPlotConfigTextOption>();
+            for (var i = 0; i < textOptions.Count; i++)
+            {
+                // Null entries stay in the list as null.
+                rankflowTextOptions.push(this._bcastTextOption(textOptions[i]));
+            }
+            return rankflowTextOptions;
+        }
+
+        #endregion private
+        protected override List<IDataLabelDefinition> _createDataLabelDefinitions(List<IPlotConfigTextOption> textOptions, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
+            // From here on this is a separate list of rankflow text options, never empty; the list
+            // passed in keeps its entries.
+            textOptions = this._bcastTextOptions(textOptions);
 
             List<IDataLabelDefinition> labels =
                 base._createDataLabelDefinitions(textOptions, pluginOptions, pluginCollection);
 
             // Scopes already used by the base labels, changed with the same rule as text option
             // scopes (null or category becomes common).
-            var labelScopes = labels.map(label => label._getDataLabelOption().scope != null && label._getDataLabelOption().scope != _PredefinedScope._Category ? label._getDataLabelOption().scope : _PredefinedScope._Common);
+            var labelScopes = labels.map(label => _normalizeTextScope(label._getDataLabelOption().scope));
             for (var i = 0; i < textOptions.Count; i++)
             {
                 var textOption = textOptions[i];
@@ -153,7 +190,7 @@
                 // option is skipped.
                 if (textOption == null) continue;
 
-                var textOptionScope = textOption.scope != null && textOption.scope != _PredefinedScope._Category ? textOption.scope : _PredefinedScope._Common;
+                var textOptionScope = _normalizeTextScope(textOption.scope);
                 if (this.m_commonPlotScopes.indexOf(textOptionScope) < 0)
                     continue;
 
@@ -203,7 +240,9 @@
 
         public IRankflowOption _getRankflowOption()
         {
-            // Null when the plot config could not be read as a rankflow config.
+            // Null when the plot config could not be read as a rankflow config. A caller that then
+            // drops this definition can go on using the config, whose text options are still the
+            // ones it came with.
             return this.m_rankflowOption;
         }
     }
